In the lounge, every room update points the home profile at the local player again and opens the profile panel again, even when that panel is already on screen. Someone looking at another player's profile can lose that selection because the room changed. An update that arrives while the panel is open should leave the selection and the panel alone. When the panel is closed, updates should behave as they do now.

UpdateRoom does two things for the profile every time it runs: it assigns UIPanelManager.LocalPlayerProfile to UIPanelManager.HomeSelectedPlayerProfile, then calls OpenPanel with EPanelID.VRPlayerProfile and true. Neither step depends on what is on screen. That suits an update that finds the panel closed, because the selection has to be in place before it opens. It is wrong for an update that arrives while the panel is open, since the selection belongs to whoever is using the panel by then. Room updates probably come more than once per visit, for instance when someone joins or a room property changes, though how often still has to be checked in the base manager.

Take a local player A who has the panel open with B selected. Under the present lines, an update sets HomeSelectedPlayerProfile back to A and asks for the same panel to be opened again. With the new check, IsPanelOpen(EPanelID.VRPlayerProfile) is true, the method returns, and B stays selected. If the panel is closed when the update comes, the check is false, the selection becomes A and the panel opens with the same arguments as today.

The header says the claw machine panel opens only when it is not already open, so asking the panel manager about the panel's state is already how this class treats a repeated open. I prefer that to a flag recording that the profile was shown once. A flag would stop a later update from bringing back a panel that had been closed, which happens today and which I want to keep. Guarding only the OpenPanel call would not be enough either, because the assignment before it is what discards the selection. Both steps therefore have to sit behind the same check.

I put the check and the two steps in a small private method rather than returning early from UpdateRoom. The test-mode handling of refreshRateMs comes first and has nothing to do with the panel, so it should run on every update, and anything added to UpdateRoom later should not be cut off by a profile rule. The header comment also describes the room update as unconditional, so it has to state the exception.

One consequence is that if the panel is already open when the first update arrives, whatever is selected then stays selected. I accept that, as the rule is about an open panel and not about which update it is. It also remains to be checked that the open panel does not rely on the repeated OpenPanel call to refresh its contents. A test should pin down two cases: with the panel open and another profile selected, an update changes neither and makes no OpenPanel call; with it closed, the local profile is selected before the panel opens.

@@ -2,9 +2,10 @@
  * Runs the lounge, a MapManager that reports LoungeMode and implements roofs and doors but no
  * rounds, tasks or meetings. OnMapLoad registers LoungeEvents as its events module, and
  * OnMapEventReceive forwards each map event there, where the handler does nothing with it. On a
- * room update it points the home profile at the local player and opens the VR profile panel. The
- * claw machine panel opens only when it is not already open, the base FixedUpdate work is replaced
- * with nothing, and both door sounds are None.
+ * room update it points the home profile at the local player and opens the VR profile panel, unless
+ * that panel is already open, when it leaves the selection and the panel as they are. The claw
+ * machine panel opens only when it is not already open, the base FixedUpdate work is replaced with
+ * nothing, and both door sounds are None.
  */
 using Assets.Scripts.Managers.ConnectionManagers;
 using Handlers.GameHandlers;
@@ -89,10 +90,24 @@
                 Const_CustomerEvent.refreshRateMs = 0;
             }
 
-            // Open player's panel
-            UIPanelManager.HomeSelectedPlayerProfile = UIPanelManager.LocalPlayerProfile;
+            OpenLocalPlayerProfile();
+        }
+        /// <summary>
+        /// Opens the VR profile panel on the local player. An open panel is left alone, along with
+        /// the profile selected in it.
+        /// </summary>
+        private void OpenLocalPlayerProfile()
+        {
+            // A room update can arrive while another player's profile is being viewed; selecting the
+            // local profile again would take that view away.
+            if (UIPanelManager.Instance.IsPanelOpen(EPanelID.VRPlayerProfile))
+            {
+                return;
+            }
+
             // HomeSelectedPlayerProfile is pointed at the local profile before the panel opens, so
             // that selection is already in place when it does.
+            UIPanelManager.HomeSelectedPlayerProfile = UIPanelManager.LocalPlayerProfile;
             UIPanelManager.Instance.OpenPanel(EPanelID.VRPlayerProfile, true);
         }
         /// <summary>
